When creating a new text document fails, the action just returns null. That one null covers several different situations: the content could not be saved, the pipeline was aborted, the pipeline put out nothing, its item did not end up processed, or the item had no document. A caller cannot tell these apart, so it can neither explain the failure nor react to it sensibly. After a run, callers should be able to read from the action how it ended, with each of these cases distinguishable. The returned document, and null on failure, must stay as they are today.

The action has several exits that give the caller nothing but null. One is taken when saving the contents yields no medium, one when the pipeline is aborted, one when the first output item is missing or has a status other than Processed, and one when that item has no document. The header comment even describes this as the design: null instead of throwing at each step that yields nothing. That is a reasonable contract, but the knowledge of which step stopped the run is dropped at the moment it is available.

The cause is simply that the result type has room for one answer. A Document or null can say whether it worked, not why it did not. The cases mean different things: an aborted pipeline may well be somebody's choice, while a missing medium or a processed item without a document looks more like a fault. A caller that wants to say something useful has to guess.

The need is real for the callers I know of. The MCP context builds parameters, executes the action with its own work unit and takes the document straight from the result, so on null it has no more than a generic failure to offer. The context menus and the documents manager create the same action and are in the same position.

I want to keep the result exactly as it is and put the extra answer beside it, on the action itself. The action is an object that callers construct and then execute, so a readable property fits its shape. Whoever does not care never looks at it, and the existing constructor calls, including those that pass null or omit the parameters, compile and behave as before.

Throwing a distinct exception per step would also tell the cases apart, but it would break the documented habit of returning null, and an exception inside a transaction would probably also change what happens to the work done so far. Changing the result type to some wrapper is no better: Document is the type callers receive today, and every one of them would have to be rewritten.

Handing the answer back through the parameter object is another possibility I reject. Those parameters are pure input, and a caller that passes null would have no object to read from afterwards. A message text is unattractive too, since callers would end up comparing strings, and wording belongs to the user interface. A small enumeration is easy to switch over and leaves the wording to whoever shows it.

So I define CreateNewTextDocumentOutcome with one value for success, one for each way of returning null, and one for the state in which nothing can be said. The last one, Undetermined, comes first in the declaration so that it is the default value. A freshly constructed action therefore reports it without any work in the constructor.

The present condition on the output item joins two questions with an or: is there a job at all, and is its status something other than Processed. For the result this makes no difference, but for the outcome it does. An empty output means the pipeline swallowed the work item, while a different status means the item came through and was not completed. I split the condition into two checks in the same order, so the null test still protects the access to Status. The comment above it has to change as well, because it speaks only of the status case.

Take an action created with the folder set and everything else left empty, and suppose Save returns null. Under the present lines the medium check returns null and that is all. Under the new lines the caller still gets null, and CreationOutcome reads MediumNotSaved. Now take the content "Hello" where the medium is saved and the pipeline finishes, but its first output item has a status other than Processed. Today that is null again, indistinguishable from the first example. Afterwards it is null with ItemNotProcessed, and had the output been empty it would be NoPipelineOutput.

Each failing exit has to do two things, record the outcome and return null. I put that pair into one private method, EndWithoutDocument, so that an exit cannot do one and forget the other. It also keeps the exits as short as they are now, a single return statement each. The success path does not go through it, because there the document is returned.

The moment at which success is recorded matters. After the document is known, the action still has the nested comment action to run, and that could throw. If I recorded Created as soon as the document was found, an exception afterwards would leave an action claiming success. I therefore set it directly before the final return. An exception at any point leaves Undetermined, which is honest: the exception itself carries the explanation.

The same instance can in principle be executed twice, so the outcome is put back to Undetermined as the first thing in a run. Without that, a first run that succeeded followed by a second that throws would still read Created. One limit should be kept in mind: the outcome describes what the body of the action did. The action requires a transaction, and the commit probably happens outside this method, so a failing commit could still come after Created has been recorded. That would presumably surface as an exception, and the caller would not be reading the property then.

Two comments need care besides the one on the output item. The header lists the reasons for null and runs the missing job and the unprocessed job together as "no processed job"; it should name them separately and mention where the reason can be read. The comments on the enumeration values should say precisely what each one implies, for instance that MediumNotSaved means the pipeline was never started. For Created, I say only that a given comment has been handed to the nested action, because its result is not inspected.

A test should pin down the pairing of result and outcome for every exit: a document with Created, and null with each of the five failure values. It should check that a new action reads Undetermined, and that an exception during a second run on the same instance does not leave the first run's value in place. The split condition deserves two cases of its own, an empty output and an item with another status, since that is the only spot where the control flow takes a different form. How easily the pipeline steps can be replaced in a test still has to be checked.

@@ -3,8 +3,10 @@
  * first saved as a new text medium. That medium then goes through the add-documents pipeline as a
  * single work item, and the first processed output document is placed in the folder and given a
  * comment. At each step that yields nothing, the action returns null instead of throwing: no
- * medium, an aborted pipeline, no processed job, or no document. It runs inside a transaction and
- * reports to the work unit's async client when there is one.
+ * medium, an aborted pipeline, no output job, a job that is not processed, or no document. The
+ * CreationOutcome property then names the step that stopped the run, so that a caller can tell
+ * these cases apart. The action runs inside a transaction and reports to the work unit's async
+ * client when there is one.
  */
 using System;
 using RENVETIX.ElsaTia.Common.Async;
@@ -25,6 +27,33 @@
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Documents.Text
 {
+    // Says how the latest run of a CreateNewTextDocumentAction ended. The action returns a document
+    // only together with Created; each value after that one stands for one way of returning null.
+    public enum CreateNewTextDocumentOutcome
+    {
+        // The action has not run yet, is still running, or was left by an exception.
+        Undetermined,
+
+        // The document exists and is the result of the action. A given folder has been assigned and
+        // a given comment has been handed to the nested comment action.
+        Created,
+
+        // Saving the contents yielded no medium. The pipeline was not started.
+        MediumNotSaved,
+
+        // The medium was saved, but the add-documents pipeline was aborted.
+        PipelineAborted,
+
+        // The pipeline was not aborted, but it put out no item.
+        NoPipelineOutput,
+
+        // The first output item has a status other than Processed. Its document is not looked at.
+        ItemNotProcessed,
+
+        // The first output item is marked as processed but carries no document.
+        DocumentMissing
+    }
+
     public sealed class CreateNewTextDocumentParameters
     {
         public string Name { get; set; }
@@ -46,12 +75,21 @@
             _parameters = parameters ?? new CreateNewTextDocumentParameters();
         }
 
+        // How the latest run ended. Read it after executing the action, above all when the result is
+        // null. It describes the steps of this action only, not the commit of the surrounding
+        // transaction.
+        public CreateNewTextDocumentOutcome CreationOutcome { get; private set; }
+
         protected override BusinessAction.TransactionRequirementEnum TransactionRequirement =>
             BusinessAction.TransactionRequirementEnum.Requires;
 
         protected override Document InternalExecute(
             BusinessAction<Document, NoExecuteParameters>.BusinessActionExecuteParameters executeParameters)
         {
+            // Forget the outcome of an earlier run, so that an exception in this one cannot leave
+            // it behind.
+            CreationOutcome = CreateNewTextDocumentOutcome.Undetermined;
+
             ITextContents textContents;
             // Null and "" both give EmptyTextContents, while any other string, even whitespace,
             // becomes plain text. Either way the target document gets a fresh Guid.
@@ -78,7 +116,7 @@
 
             if (medium == null)
             {
-                return null;
+                return EndWithoutDocument(CreateNewTextDocumentOutcome.MediumNotSaved);
             }
 
             // A null or empty name falls back to a localized UI string.
@@ -102,22 +140,28 @@
 
             if (pipelineIntance.IsAborted)
             {
-                return null;
+                return EndWithoutDocument(CreateNewTextDocumentOutcome.PipelineAborted);
             }
 
-            // Only the first output item is read. A job with any status other than Processed makes
-            // the action return null.
+            // Only the first output item is read. A missing job and a job with any status other than
+            // Processed both make the action return null, but they are recorded as different
+            // outcomes.
             var job = pipelineIntance.OutputItems.FirstOrDefault();
-            if (job == null || job.Status != Status.Processed)
+            if (job == null)
             {
-                return null;
+                return EndWithoutDocument(CreateNewTextDocumentOutcome.NoPipelineOutput);
+            }
+
+            if (job.Status != Status.Processed)
+            {
+                return EndWithoutDocument(CreateNewTextDocumentOutcome.ItemNotProcessed);
             }
 
             var document = job.Document;
 
             if (document == null)
             {
-                return null;
+                return EndWithoutDocument(CreateNewTextDocumentOutcome.DocumentMissing);
             }
 
           
@@ -135,7 +179,18 @@
                 new AddCommentAction(Session, document, new PlainTextContents(_parameters.Comment)).Execute(executeParameters.WorkUnit);
             }
             
+            // Recorded last, so that an exception from the steps above does not leave an action
+            // that claims success.
+            CreationOutcome = CreateNewTextDocumentOutcome.Created;
             return document;
+        }
+
+        // Ends a run that yields no document: records the step that stopped it and gives the null
+        // that the action returns in all of these cases.
+        private Document EndWithoutDocument(CreateNewTextDocumentOutcome outcome)
+        {
+            CreationOutcome = outcome;
+            return null;
         }
     }
 
